The 2D snapshot filter already knows how to spot unstable effect renderers (particles, trails, lines, effect-named or effect-shaded meshes) and how to switch off projectors and light shadows. None of that is ever used during a render. Sparks, smoke, tracers, decals and shadow shapes still end up in the fixed-angle page. Effect hiding and shadow suppression should take part in each snapshot render and be undone after it, like the existing renderer hiding. The shadow pass should not search the whole scene on every render. Callers should be able to switch either part off.

Today each snapshot render does two things. OnPreCull calls RefreshCandidatesIfNeeded and then HideCandidatesForThisCameraRender, and OnPostRender calls RestoreHiddenRenderers. ShouldHideRenderer decides what goes into the candidate list. Its rules are checked in order: strong teleporter-zone tokens, teleporter plus a qualifier, data-driven tokens, and last the ward/buff rule that also learns tokens. If none of these match, it returns false.

Two pieces of machinery are written but never reached. The first is IsUnstable2DRenderer with its helpers IsRendererType and UsesUnstable2DMaterial. The second is the pair SuppressShadowArtifactsForThisCameraRender and RestoreSuppressedShadowArtifacts. Nothing in ShouldHideRenderer calls the unstable check. Nothing in OnPreCull or OnPostRender calls the shadow pair. So effect renderers and shadow artifacts reach the ortho capture even though the class describes itself as cleaning them up.

Take an example. A ParticleSystemRenderer named ChestSparkles, with no ward or teleporter in its hierarchy, fails every rule in ShouldHideRenderer and returns false, so it is drawn. After the change the final rule sees IsRendererType(r, "ParticleSystemRenderer") return true and hides it. A MeshRenderer named BuffWardIndicator is handled as before. It matches the ward rule, is learned and hidden, and never reaches the new rule. A plain rock mesh whose joined material text normalizes to matrockstandard contains none of the unstable material tokens, so it is still drawn.

Where the unstable rule goes matters. I put it after the ward/buff rule, at the very end of ShouldHideRenderer. If it came earlier, a ward whose material holds "additive" or "transparent" would be hidden by the effect rule and never learned. That would quietly empty the set that GetLearnedSuppressionTokens returns. At the end, the learning behaviour and the first-match order of every existing rule stay exactly as they are. The new rule only catches renderers that previously returned false. The doc comment on ShouldHideRenderer currently says "the last rule, for ward and buff volumes" records learned tokens. That stops being true, so I reword it.

Character models stay protected. IsCharacterBodyModelRenderer runs before any text is built, so a body mesh with a transparent material is still kept. Particle, trail and line renderers parented under a CharacterBody are not mesh renderers, so they fall through to the new rule and are hidden. That is what a static page wants. The overlay layer is still skipped in the scan before ShouldHideRenderer is ever called.

For shadows, the obvious move is to call SuppressShadowArtifactsForThisCameraRender from OnPreCull as it stands. That method calls FindObjectsOfType<Projector> and FindObjectsOfType<Light> on every call. The renderer scan exists precisely because scene-wide searches are costly, and it is throttled to RefreshIntervalSeconds. Running two unthrottled searches per render would undo that. So I move the searching into a helper, RefreshShadowArtifactCandidates. It is called at the end of RefreshCandidatesIfNeeded, fills cachedShadowProjectors and cachedShadowLights, and follows the same refresh cadence and the same empty-cache rescan rule. The per-render pass then walks those lists.

The filters move to render time. The cached lists hold every non-null projector and light from the scan. The enabled check, the overlay-layer check and the LightShadows.None check all stay in the per-render loop. An object can be enabled, disabled or re-layered within the 0.5 s window, and judging at render time keeps the recorded state exact. The paired lists (suppressedProjectors with previousProjectorEnabledStates, suppressedShadowLights with previousLightShadowModes) are appended and cleared exactly as before, so RestoreSuppressedShadowArtifacts needs no change. Objects destroyed after the scan become Unity-null and are skipped by the existing null checks. Projectors and lights created after the scan are left alone until the next scan. That matches the latency the renderer cache already accepts.

The lifecycle hooks need the same symmetry the renderer hiding already has. OnPostRender calls RestoreSuppressedShadowArtifacts after RestoreHiddenRenderers. OnDisable and OnDestroy restore both, because a component turned off between OnPreCull and OnPostRender would otherwise leave lights without shadows, which is far more visible than a stray hidden renderer. Both hooks also clear the two new caches next to cachedCandidates. Restore runs unconditionally in OnPostRender. If nothing was suppressed the lists are empty and it is a no-op, and an option flipped mid-frame still cannot strand a change.

The unstable material tokens include broad words such as "transparent", "alpha" and "additive". In some scenes that will hide glass or foliage along with effects. I do not want to narrow the token tables, because their contents are the established definition of "unstable". Instead I add two flags, hideUnstableEffects and suppressShadowArtifacts, both defaulting to true, and a public SetSuppressionOptions so a caller can turn either off. When either value changes, the method clears cachedCandidates and zeroes nextRefreshTime, the way SetDataDrivenSuppressionTokens does. This matters because both flags change what a scan collects. When shadow suppression is turned off, it also restores any outstanding shadow changes right away.

The helper returns early with empty lists when shadow suppression is off, so disabling the feature also removes the extra searches. Turning it back on forces a rescan through the cache reset, so the lists are filled before the next render instead of up to half a second later.

Existing callers keep working unchanged. The render surface adds the component and calls Initialize, SetDataDrivenSuppressionTokens and GetLearnedSuppressionTokens, and all three keep their signatures and behaviour. The difference a caller will see is intended: with the defaults on, snapshots now also drop effects, projector decals and shadows. The file header comment describes only the token rules today. I extend it to mention the effect rule, the shadow pass, the shared scan and the restore in OnPostRender. I also update the OnDisable and OnPreCull summaries, which talk only about renderers.

One cost stays as it is. When no renderer matches, cachedCandidates stays empty and the scan, now including the projector and light searches, runs on every render. With effect hiding on, an empty candidate list is less likely in practice. I leave that rule alone rather than change the refresh policy in the same piece of work.

A test should check several things:
- A ParticleSystemRenderer with a neutral name gets forceRenderingOff true during the render and false after OnPostRender.
- The same renderer stays visible after SetSuppressionOptions(false, true).
- A BuffWard(Clone) renderer still produces buffward in the learned tokens.
- A light with LightShadows.Soft reads None between OnPreCull and OnPostRender and Soft afterwards.
- An enabled projector is disabled and re-enabled across the same pair.
- Disabling the component between OnPreCull and OnPostRender restores both the renderer flags and the light modes.
- A light on the overlay layer keeps its shadows throughout.

@@ -4,9 +4,12 @@
  * back the saved flags. The candidate list comes from a scene-wide Renderer scan, repeated at most
  * every 0.5 s of unscaled time unless the list is empty or has been cleared. A renderer is chosen
  * by matching its normalized name and material text against fixed teleporter-zone tokens,
- * caller-supplied tokens, and ward or buff tokens. Ward matches also add names to a learned set
- * that callers can read back; overlay-layer renderers and body models under a CharacterBody are
- * kept.
+ * caller-supplied tokens, and ward or buff tokens, or, while effect hiding is on, by being a
+ * particle, trail or line renderer or carrying effect-like names, materials or shaders. Ward
+ * matches also add names to a learned set that callers can read back; overlay-layer renderers and
+ * body models under a CharacterBody are kept. While shadow suppression is on, the same render also
+ * disables projectors and strips light shadows, using projector and light lists gathered by the
+ * same scan, and OnPostRender restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
     private readonly List<bool> previousProjectorEnabledStates = new List<bool>(32);
     private readonly List<Light> suppressedShadowLights = new List<Light>(32);
     private readonly List<LightShadows> previousLightShadowModes = new List<LightShadows>(32);
+
+    /// <summary>
+    /// Projectors and lights found by the last scan. They are gathered together with
+    /// cachedCandidates so the per-render shadow pass does not search the scene; enabled flags,
+    /// layers and shadow modes are read again at suppression time.
+    /// </summary>
+    private readonly List<Projector> cachedShadowProjectors = new List<Projector>(32);
+    private readonly List<Light> cachedShadowLights = new List<Light>(32);
+
+    /// <summary>
+    /// Both default to on. Turning effect hiding off keeps particles, trails, lines and
+    /// effect-named renderers in the snapshot; turning shadow suppression off leaves projectors and
+    /// light shadows untouched.
+    /// </summary>
+    private bool hideUnstableEffects = true;
+    private bool suppressShadowArtifacts = true;
 
     /// <summary>
     /// Stored already normalized (lowercase letters and digits, at least 3 characters) so they
@@ -173,34 +192,66 @@
     }
 
     /// <summary>
-    /// Writing the flags back here keeps renderers from staying hidden when the component is turned
-    /// off between OnPreCull and OnPostRender.
+    /// Turns effect hiding and shadow suppression on or off. Any change drops the cache so it
+    /// applies at the next render; turning shadow suppression off also restores anything the
+    /// current pass changed.
+    /// </summary>
+    public void SetSuppressionOptions(bool hideUnstable, bool suppressShadows)
+    {
+        if (hideUnstableEffects == hideUnstable && suppressShadowArtifacts == suppressShadows)
+            return;
+
+        hideUnstableEffects = hideUnstable;
+        suppressShadowArtifacts = suppressShadows;
+
+        if (!suppressShadowArtifacts)
+            RestoreSuppressedShadowArtifacts();
+
+        // Both options change what a scan collects, so drop the cache as the token setter does.
+        cachedCandidates.Clear();
+        nextRefreshTime = 0f;
+    }
+
+    /// <summary>
+    /// Writing the flags back here keeps renderers from staying hidden, and projectors and light
+    /// shadows from staying off, when the component is turned off between OnPreCull and OnPostRender.
     /// </summary>
     private void OnDisable()
     {
         RestoreHiddenRenderers();
+        RestoreSuppressedShadowArtifacts();
         cachedCandidates.Clear();
+        cachedShadowProjectors.Clear();
+        cachedShadowLights.Clear();
     }
 
     private void OnDestroy()
     {
         RestoreHiddenRenderers();
+        RestoreSuppressedShadowArtifacts();
         cachedCandidates.Clear();
-    }
-
-    /// <summary>
-    /// Hides the candidate renderers right before the snapshot camera this script is attached to draws.
-    /// OnPostRender restores renderers immediately after the snapshot has been drawn.
+        cachedShadowProjectors.Clear();
+        cachedShadowLights.Clear();
+    }
+
+    /// <summary>
+    /// Hides the candidate renderers and, while shadow suppression is on, disables projectors and
+    /// light shadows right before the snapshot camera this script is attached to draws.
+    /// OnPostRender restores both immediately after the snapshot has been drawn.
     /// </summary>
     private void OnPreCull()
     {
         RefreshCandidatesIfNeeded();
         HideCandidatesForThisCameraRender();
+
+        if (suppressShadowArtifacts)
+            SuppressShadowArtifactsForThisCameraRender();
     }
 
     private void OnPostRender()
     {
         RestoreHiddenRenderers();
+        RestoreSuppressedShadowArtifacts();
     }
 
     /// <summary>
@@ -235,6 +286,38 @@
             // during scans.
             if (ShouldHideRenderer(r))
                 cachedCandidates.Add(r);
+        }
+
+        RefreshShadowArtifactCandidates();
+    }
+
+    /// <summary>
+    /// Gathers projectors and lights for the shadow pass. It runs with the renderer scan, so each
+    /// render reuses these lists instead of searching the scene; nothing is gathered while shadow
+    /// suppression is off.
+    /// </summary>
+    private void RefreshShadowArtifactCandidates()
+    {
+        cachedShadowProjectors.Clear();
+        cachedShadowLights.Clear();
+
+        if (!suppressShadowArtifacts)
+            return;
+
+        Projector[] projectors = FindObjectsOfType<Projector>();
+
+        for (int i = 0; i < projectors.Length; i++)
+        {
+            if (projectors[i] != null)
+                cachedShadowProjectors.Add(projectors[i]);
+        }
+
+        Light[] lights = FindObjectsOfType<Light>();
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] != null)
+                cachedShadowLights.Add(lights[i]);
         }
     }
 
@@ -264,19 +347,18 @@
     }
 
     /// <summary>
-    /// Disables each enabled projector and removes shadows from each enabled shadow-casting light
-    /// outside the overlay layer, recording every change; a new call first undoes the previous
-    /// pass.
+    /// Disables each enabled cached projector and removes shadows from each enabled shadow-casting
+    /// cached light outside the overlay layer, recording every change; a new call first undoes the
+    /// previous pass. The lists come from the last scan, so projectors and lights spawned since
+    /// then are left alone until the next one.
     /// </summary>
     private void SuppressShadowArtifactsForThisCameraRender()
     {
         RestoreSuppressedShadowArtifacts();
 
-        Projector[] projectors = FindObjectsOfType<Projector>();
-
-        for (int i = 0; i < projectors.Length; i++)
-        {
-            Projector p = projectors[i];
+        for (int i = 0; i < cachedShadowProjectors.Count; i++)
+        {
+            Projector p = cachedShadowProjectors[i];
             if (p == null || p.gameObject == null || !p.enabled)
                 continue;
 
@@ -288,11 +370,9 @@
             p.enabled = false;
         }
 
-        Light[] lights = FindObjectsOfType<Light>();
-
-        for (int i = 0; i < lights.Length; i++)
-        {
-            Light light = lights[i];
+        for (int i = 0; i < cachedShadowLights.Count; i++)
+        {
+            Light light = cachedShadowLights[i];
             if (light == null || light.gameObject == null || !light.enabled)
                 continue;
 
@@ -358,9 +438,10 @@
     }
 
     /// <summary>
-    /// Rules are checked in order and the first match wins. Only the last rule, for ward and buff
-    /// volumes, records learned tokens, so a ward that also matches a strong token is hidden
-    /// without learning.
+    /// Rules are checked in order and the first match wins. Only the ward and buff volume rule
+    /// records learned tokens, so a ward that also matches a strong token is hidden without
+    /// learning. The unstable-effect rule comes last, after learning, and applies only while
+    /// effect hiding is on.
     /// </summary>
     private bool ShouldHideRenderer(Renderer r)
     {
@@ -402,6 +483,11 @@
             return true;
         }
 
+        // Effect cleanup: particles, trails, lines and effect-named or effect-shaded renderers that
+        // never hold still between snapshots. Checked after ward learning so wards still teach tokens.
+        if (hideUnstableEffects && IsUnstable2DRenderer(r, objectText, materialText))
+            return true;
+
         return false;
     }
 
